When a shadow-device reply ends in the middle of a record, that record is quietly dropped. Callers and the log text cannot tell a complete reply from one cut short, so a missing device looks like a device that does not exist. A caller needs a way to tell that the reply was truncated, and the text form of the pack should show it.

Today Channels walks a chain of records starting at byte 1. Each record is led by a length byte, and the walk stops at a zero length byte or at the end of Data. Inside the loop the check `i + 16 >= Data.Length` decides whether the record's last field exists. If it does not, the loop simply breaks. The result is indistinguishable from a chain that ended cleanly. ToString only lists what Channels returns, so the log line hides the cut as well. The decoding itself is fine. The gap is that the one abnormal exit of the walk leaves no trace.

I want a read-only boolean, IsTruncated, next to Channels. It repeats the same walk over the length bytes, with the same loop condition, the same `i + 16 >= Data.Length` test and the same `i += len` step. It returns true exactly when that test fires. I considered turning the getter into a private method with an out flag and having both members call it. The getter, though, sits one brace level deeper than a method body would, and that route means reshaping the whole property for a single flag. A short second walk that decodes no fields is easier to keep in step and leaves Channels byte-for-byte as it is. Channels already reparses on every read, so a second pass over a handful of length bytes costs nothing new. ToString then appends the word "truncated" after the listed devices when the flag is set. Complete replies produce the same text as before.

Two examples with the first length byte Data[1] = 20. If Data has 25 bytes, the first record decodes, i moves to 21, and 21 + 16 = 37 is not below 25. Channels gives one device. Today ToString prints "Shadows <…> " with no hint. With the change IsTruncated is true and the text ends in "truncated". If instead Data[21] is 0, the loop ends on the zero byte, IsTruncated is false and the text is unchanged. At the boundary, a 17-byte Data gives 1 + 16 = 17 >= 17, so no device is decoded and the reply counts as truncated. With 18 bytes the single record decodes and it does not.

A length byte smaller than 17 still makes records overlap. Because both walks step by the same len, they agree on where each record starts, and the flag means exactly "Channels dropped its last record". Every nonzero len moves i forward by at least one, so the new loop terminates just as the existing one does. The constructor, the static pack identifiers and the factory that builds this pack from AnsShadowDev are untouched.

A test should pin the 17- and 18-byte boundary, a chain ending on a zero length byte, a chain ending exactly at the end of the array, and a cut second record. For each it should check that IsTruncated, the Channels count and the presence of "truncated" in ToString agree.

@@ -56,12 +56,32 @@
                 return _list.ToArray();
             }
         }
+        /// <summary>
+        /// Признак того, что последняя запись цепочки обрезана и не вошла в Channels
+        /// </summary>
+        public bool IsTruncated
+        {
+            get
+            {
+                int i = 1;
+                // Same walk as in Channels: the flag is set exactly when Channels skips a tail.
+                while (i < Data.Length && Data[i] != 0)
+                {
+                    if (i + 16 >= Data.Length)
+                        return true;
+                    i += Data[i];
+                }
+                return false;
+            }
+        }
         public override string ToString()
         {
             StringBuilder builder = new StringBuilder();
             builder.Append("Shadows ");
             foreach (var item in Channels)
                 builder.Append($"<{item.ToString()}> ");
+            if (IsTruncated)
+                builder.Append("truncated");
             return builder.ToString();
         }
         public PackV7ShadowDevAns(PackV7 pack) : base(pack) { }
